A contour graphic object can exist without its contour data, and that case is handled badly. Drawing copes only when the object has a valid Guid and a point-cloud document that lacks the contour; with no valid Guid it carries on with nothing to draw, and with another kind of document it throws a cast error. Saving such an object writes the base data and then dies on a null reference, leaving a half-written record. Drawing should give an empty result in all these cases. Saving should obtain the contour if it can, otherwise fail with a clear message before writing anything.

The contour behind this object is allowed to be null: the comment on the private field says so, and I know of a place in the program that constructs the object with a null layer, style and contour, probably to fill it from a stream afterwards. So a missing contour is a normal state, not a programming mistake, and both drawing and saving have to cope with it. At present each copes only partly, or not at all.

In PopulateDrawableCollection the null check has a second check nested inside it. If HasValidGuid() is true, the contour is looked up, and a failed lookup returns the empty collection. If HasValidGuid() is false, nothing happens inside the outer block and the method goes on to GetLineAttribute with contourLine still null. The return sits one level too deep: it covers a lookup that finds nothing but not a lookup that is never attempted. Drawing the contour after that point probably ends in a null reference.

The lookup has its own gap. It casts GraphDoc straight to CPGraphDocPointsCloud, so a valid Guid in a document of another type raises an InvalidCastException in the middle of a redraw. From the object's point of view that situation is the same as a contour that cannot be found, and the existing answer to that is an empty collection. I want the same answer here, which does mean that a caller who sees the cast error today stops seeing it.

SerializeOut is worse, because it has no check. It calls the base method first and then contourLine.SerializeOut, so with a null contour the base data has already gone to the writer when the null reference is raised. The stream is left with a record that stops halfway, and the exception says nothing about which object caused it. It also never tries the Guid lookup, so whether an object can be saved may depend on whether it happens to have been drawn before.

I therefore put the lookup in one private method, EnsureContourLine, that fetches the contour if it is missing and reports whether there is one. Moving the return outward in the drawing method would be a smaller fix, but saving needs the very same lookup, and two copies would soon drift apart. The method uses a type test instead of the cast, and a contour already held is left as it is with no lookup.

The two callers treat failure differently on purpose. A redraw with nothing to show can return the empty collection quietly. A save cannot: skipping the contour would silently lose data and leave a stream that a reader cannot follow. So SerializeOut throws an InvalidOperationException that carries the Guid and says the contour data could not be obtained, and it does so ahead of the base call. Anything that catches the null reference by type would notice the new exception type, though I think that unlikely. For an object that has its contour, the order and content of what is written stay the same: base data, then contour.

Take an object with a null contour and no valid Guid. Under the present lines drawing passes the check and continues with null; under the new ones EnsureContourLine returns false and the collection, just cleared, comes back empty. Now take a null contour with a valid Guid whose contour is in the point-cloud document, saved before any drawing. Today that writes the base data and fails; with the change the contour is fetched first and both parts are written. If the document has no such contour, the save throws and this object has put nothing into the stream.

Tests should pin down the empty drawing result for an invalid Guid, for a document of another type and for an unknown Guid. For saving, they should check that a failed save leaves the stream length unchanged and that the message contains the Guid, and that a contour found by lookup is written. The comments that name drawing as the only moment of the lookup become false, so they need rewording too.

@@ -2,7 +2,7 @@
  * Shows one contour line of a point-cloud document as a graphic object that cannot be selected and
  * whose visibility follows the document's ShowContours setting. The contour data is held by
  * reference. It comes from the constructor or from a stream, or it is looked up in the point-cloud
- * document by Guid when drawing finds it missing. Drawing first adds elevation labels for main
+ * document by Guid when drawing or saving needs it. Drawing first adds elevation labels for main
  * lines that have label positions. It then adds the line itself, as raw points or as a spline
  * depending on the interpolation method. No blips are produced, so the object offers no snap
  * points.
@@ -35,7 +35,7 @@
         #region Private
 
         /// <summary>
-        /// Held by reference as given; may be null until PopulateDrawableCollection fetches it.
+        /// Held by reference as given; may be null until EnsureContourLine fetches it.
         /// </summary>
         private CPContourLine contourLine;
 
@@ -88,6 +88,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fetches a missing contour from the point-cloud document by Guid. Returns false when there
+        /// is still no contour: no valid Guid, a document of another type, or no match in it.
+        /// </summary>
+        private bool EnsureContourLine()
+        {
+            if (contourLine == null && HasValidGuid())
+            {
+                var pointsCloudDoc = GraphDoc as CPGraphDocPointsCloud;
+                if (pointsCloudDoc != null)
+                    contourLine = pointsCloudDoc.GetContourLine(Guid);
+            }
+
+            return contourLine != null;
+        }
 
         /// <summary>
         /// Builds a label showing the elevation at the index-th label position, or returns null
@@ -151,18 +167,10 @@
             // The collection is rebuilt from scratch on every call.
             DrawableCollection.Clear();
 
-            // A missing contour is fetched from the point-cloud document by Guid; if that lookup
-            // fails, the empty collection is returned.
-            if (contourLine == null)
-            {
-                if (HasValidGuid())
-                {
-                    contourLine = ((CPGraphDocPointsCloud)GraphDoc).GetContourLine(Guid);
-                    if (contourLine == null)
-                    {
-                        return DrawableCollection;
-                    }
-                }
+            // Without a contour there is nothing to draw, so the empty collection is returned.
+            if (!EnsureContourLine())
+            {
+                return DrawableCollection;
             }
 
             var attributeLine = GetLineAttribute(0);
@@ -262,6 +270,13 @@
         /// </summary>
         public override void SerializeOut(BinaryWriter binStream)
         {
+            // Checked before anything is written, so a missing contour leaves no partial record.
+            if (!EnsureContourLine())
+            {
+                throw new InvalidOperationException(
+                    String.Format("Contour line {0} cannot be saved: it has no contour data and none could be obtained from its document.", Guid));
+            }
+
             base.SerializeOut(binStream);
 
             contourLine.SerializeOut(binStream);
